An opponent's run in PvP ignores how often its packets arrive. Every position is eased over a fixed 0.35 seconds: with sparser packets the unit reaches the spot early and jogs in place, with denser ones it trails behind. If packets stop altogether during a run, it keeps playing the run animation for as long as it stays in that state.

While an opponent runs, its movement should keep pace with the packets. After more than a second of silence it should stand idle, then run again when running packets resume. Movement outside a run should still take 0.35 seconds.

ReceiveGameData sets movetime to 0.35f and hands it to TransAni.position together with the packet's position. That number is a guess at how far apart packets are, and nothing checks it against the actual arrivals. In ControlHero, Update returns straight away, and the RUN animation is started once when the state is entered. So the legs are tied to the state and the glide time to a constant, and neither is tied to the rhythm of the packets that are supposed to drive them.

Two faults follow. When the spacing differs from 0.35 seconds, the glide is too short or too long. When the packets stop, nothing in the ControlHero branch of Update ever reacts, so the figure runs on the spot until something changes its state. Both come from the same gap: the component does not remember when it last heard from the opponent. One timestamp serves both cures.

Take packets 0.6 seconds apart. Today each glide ends after 0.35 seconds and the unit jogs in place for the remaining 0.25. With the measured spacing, the packet that starts the run still gets 0.35, the next gets 0.475, the one after that 0.5375, closing in on 0.6. With packets 0.1 seconds apart, a 0.35 glide has 0.25 seconds left when the next position comes in, so the unit keeps lagging. The new values go 0.35, 0.225, 0.1625 and on down towards 0.1.

I blend half of each new gap into the current value instead of using the raw gap, because network arrivals jitter and one late packet should not make the next glide crawl. Simply choosing another constant would only move the mismatch to a different send rate. There is a floor of 0.1 seconds, so a burst cannot turn a glide into a jump. No separate ceiling is needed: a gap above one second is treated as a pause and never enters the blend, so the blended value cannot pass one second either.

The measurement only makes sense inside a run. Packets sent while a unit fights or stands may well follow events and not a steady rhythm, and a slow glide there would be a step backwards. So the spacing counts only when the packet says ControlHero and the unit is already in ControlHero. Every other packet resets the easing to 0.35, which keeps the present timing for the packet that begins a run, the one that ends it, and everything in between runs. The easing time is worked out before the state switch further down, so the state it compares with is the one the unit was in when the packet arrived.

Two packets handled in the same frame have a gap of zero. That says nothing about the rhythm, so the current easing time is kept for the second one. The timestamp starts at negative infinity, so a first packet with no run behind it always falls back to 0.35 and is never mistaken for a measured gap. I use Time.time, which stands still while the time scale is zero, so a paused game does not count as a silent opponent. The position easing probably runs on scaled time as well; that still has to be checked, since a tween on unscaled time would disagree at other game speeds.

For the silence I keep the state at ControlHero and only switch the animation to IDLE, once, guarded by a flag. Changing the AI state locally would hand the unit back to the base update loop and make the next running packet look like a state change, which is more than a missing packet justifies. When a ControlHero packet then arrives, the state matches and none of the existing branches acts, so a further branch plays RUN again and clears the flag. If the unit instead leaves the run and later re-enters it, set_AIState already plays RUN, so it has to clear the flag there too.

Entering ControlHero also stamps the time. Otherwise a run begun some other way than by a packet could be judged silent on its very first update because of an old timestamp. Such a run now gets a full second before it goes idle. Any code that walks one of these units for longer than that without packets would notice the difference, and that is worth checking. ComponentController creates this object with itself as the only argument, and that constructor stays as it is.

A test should pin the easing sequence for 0.6 and 0.1 second spacing, the unchanged 0.35 for a packet that starts or ends a run, and the kept value for two packets in one frame. For the silence it should check that IDLE is played exactly once after more than one second, not at exactly one second, that the state is still ControlHero, and that the next running packet plays RUN with a 0.35 second glide.

@@ -1,14 +1,25 @@
 /*
  * Drives a PvP opponent unit from received packets instead of local AI. play_AIUpdate is empty,
- * and in ControlHero, Update skips the base loop while the unit plays RUN. ReceiveGameData applies
- * the packet's rotation, eases the position over 0.35 seconds and resolves the target by team and
- * ID. It then picks one action: start a new skill, switch state, or reissue a normal attack when
- * an attacking unit has gone idle.
+ * and in ControlHero, Update skips the base loop while the unit plays RUN; it only drops to IDLE
+ * when the packets fall silent. ReceiveGameData applies the packet's rotation, eases the position
+ * and resolves the target by team and ID. The easing takes 0.35 seconds, or follows the spacing of
+ * the packets during a run. It then picks one action: start a new skill, switch state, reissue a
+ * normal attack when an attacking unit has gone idle, or resume a run that had fallen silent.
  */
 using UnityEngine;
 
 public class PvpUnitAIComponent : AIComponent
 {
+    // Easing time outside a run, and until a run has shown the spacing of its packets.
+    private const float DefaultMoveTime = 0.35f;
+    private const float MinMoveTime = 0.1f;
+    // A longer silence is a pause in the packets, not their spacing.
+    private const float PacketPauseTime = 1f;
+
+    private float m_moveTime = DefaultMoveTime;
+    private float m_lastPacketTime = float.NegativeInfinity;
+    private bool m_runHalted = false;
+
     public PvpUnitAIComponent(ComponentController _con) : base(_con)
     { }
 
@@ -16,6 +27,9 @@
     {
         if (state == AIState.ControlHero)
         {
+            // The silence is counted from here, so an old packet time cannot halt a new run.
+            m_lastPacketTime = Time.time;
+            m_runHalted = false;
             controller.play_Ani(AniState.RUN);
         }
         base.set_AIState(state);
@@ -25,6 +39,11 @@
     {
         if (m_aiState == AIState.ControlHero)
         {
+            if (!m_runHalted && Time.time - m_lastPacketTime > PacketPauseTime)
+            {
+                m_runHalted = true;
+                controller.play_Ani(AniState.IDLE);
+            }
             return;
         }
         base.Update();
@@ -37,7 +56,7 @@
     {
         PvpPacketData data = (PvpPacketData)_data;
 
-        float movetime = 0.35f;
+        float movetime = NextMoveTime(data.AiState);
         data.RotationCheck(controller.get_transform);
         controller.get_transform.localRotation = Quaternion.Euler(data.localEulerAngles);
         TransAni.position(controller.get_Obj()).set(data.localPosition, movetime);
@@ -84,5 +103,30 @@
         {
             controller.set_NormalAttack();
         }
+        else if (get_AIState() == AIState.ControlHero && m_runHalted)
+        {
+            m_runHalted = false;
+            controller.play_Ani(AniState.RUN);
+        }
+    }
+
+    // Records the arrival of a packet and returns the time to ease its position over. Must be
+    // called before the packet switches the state, because only gaps inside a run are measured.
+    private float NextMoveTime(AIState packetState)
+    {
+        float gap = Time.time - m_lastPacketTime;
+        m_lastPacketTime = Time.time;
+
+        bool running = packetState == AIState.ControlHero && get_AIState() == AIState.ControlHero;
+        if (!running || gap > PacketPauseTime)
+        {
+            m_moveTime = DefaultMoveTime;
+        }
+        else if (gap > 0f)
+        {
+            // Packets handled in one frame have no gap and say nothing about the spacing.
+            m_moveTime = Mathf.Max(MinMoveTime, Mathf.Lerp(m_moveTime, gap, 0.5f));
+        }
+        return m_moveTime;
     }
 }
